The coordinator data store falls back to default settings when the stored ones are missing or unreadable, but it gives no direct way to return to defaults on purpose. Someone whose custom notifications, server settings, user settings or view state have become a mess should be able to put any one of the four back to defaults on its own. The defaults should be stored at once and handed back, so the caller can carry on with them. If storing fails, the caller must get the exception, and the settings held in memory must stay as they were. Existing loads and saves should behave as today.

The store already knows what default settings are. The summary at the top says that loaders cache their result and fall back to a new default object on null or error. So defaults are something that happens to a caller when stored data is absent or broken. Nothing there lets a caller ask for them, and that is the gap I want to close for all four kinds of settings.

The custom notification part shows how near the present code comes. A caller can build a new SettingsCustomNotification and hand it to SettingsCustomNotificationSave, which serializes it, parses the text again and passes the document element to DataAdapter with the current user's name. That does store defaults, but the whole body sits in a try whose catch only writes "Couldn't save custom notification settings" to the log. For an ordinary save that is the established behaviour and I leave it. For a reset it is wrong, because the person who asked would believe the old notifications are gone when they are still stored.

User settings and view state are further away. SettingsUserSave and ViewStateUserSave take no argument, so they save whatever object the store holds. A caller who wants defaults has to walk through the loaded object and put every property back by hand, which means knowing each default value outside the class that defines it. Constructing a fresh object inside the store avoids that and keeps the defaults in one place.

I therefore add one public reset method for each kind: SettingsCustomNotificationReset, SettingsServerReset, SettingsUserReset and ViewStateUserReset. One method with a selector for the kind is possible, but the four return types differ, and the class already names its operations by the kind they act on. Separate methods also make it plain that resetting the view state leaves the user settings alone, and the other way round.

Each method writes the default object through the existing serializer path. I considered removing the stored settings instead, so that the next load would find nothing and fall back. That would need a delete operation on DataAdapter, and I would have to check whether one exists. Storing defaults uses only the writes that already happen, and the stored XML is what a normal save of a default object produces, so nothing that reads it has to change.

For custom notifications I move the serialize and update steps into a private DoSettingsCustomNotificationSave, following the naming of DoSettingsServerSave. The public save keeps its try and its log message and simply calls the helper. The reset calls the helper without a catch. There is no cached object for this method to swap, so it only has to create the defaults, store them and return them.

The other three kinds are held in fields, and there the order of events matters. The save methods serialize the field, so the new object has to be in the field before saving. If the save then throws, the store would hold defaults while the database still holds the old settings, and a later ordinary save would quietly push those defaults out. I remember the previous object first, and on any exception I put it back and rethrow with a bare throw, so the caller gets the original exception with its stack trace intact.

Take a server reset while the field holds object A. The new method places a default object B in _settingsServer and calls DoSettingsServerSave. If that succeeds, B is returned and B is also what the field holds afterwards. If the adapter throws, A goes back into the field and the exception reaches the caller, so memory still matches what was stored before.

Now take custom notifications with an adapter that throws on update. Under the present lines, passing a new SettingsCustomNotification to SettingsCustomNotificationSave logs the error and returns normally, so success and failure look the same. That stays true for the save. SettingsCustomNotificationReset lets the same exception out instead, and a user interface can then say that the reset did not happen.

A reset before anything has been loaded also works. The previous object is then null, no read takes place, and success leaves the defaults in the field. On failure the field goes back to null, and because SettingsUserLoad reads from the database while _settingsUser is null, the next load simply reads the stored settings as it would have done anyway.

User settings need one more step. A fresh SettingsUser should have its folders prepared for the signed-in user, so SettingsUserReset calls CreateUserFolders with CurrentUser before it saves, inside the same try. If the save then fails, folders that were created stay on disk. I accept that, since they are probably the same folders an ordinary load prepares, and removing them could touch a user's files.

Returning the new object is more than a convenience. CoordinatorSettings keeps the results of SettingsUserLoad and SettingsServerLoad in its own _user and _server fields, and it already assigns what RefreshSettingsServer returns back to _server. A caller that resets and goes on using its old reference would be changing an object the store no longer saves. With the returned object it can take over the new one in the same way, and the summaries say that references obtained earlier are out of date.

Two existing comments need care as well. The one on SettingsServerLoad says later calls return that same cached object, and the one on SettingsUserLoad says the cached object is returned on every call. Read strictly, both suggest one object for the life of the store, which a reset breaks. I reword them to say that the cached object is returned until it is replaced, and the file summary gets a short sentence about resets. The code of both load methods stays as it is.

Tests should pin the outcomes for each kind. After a successful reset, the returned object carries default values, and for the three cached kinds the matching load returns that very instance. With an adapter that throws, the reset throws, and the load still returns the instance from before. For custom notifications, one test should show that the ordinary save still swallows the failure while the reset does not, since that difference is the easiest one to lose in later tidying. A last check should confirm that resetting the view state leaves the cached user settings untouched.

@@ -5,7 +5,8 @@
  * A scheduled task is saved by choosing a writer from its runtime type; each writer fills the
  * shared row columns and builds a TaskParameter XML string that goes onto both the task and its
  * row. Settings objects round-trip through XmlSerializer as an XmlElement, and loaders cache the
- * result and fall back to a new default object on null or error. User methods map between UserRow
+ * result and fall back to a new default object on null or error. The reset methods store a new
+ * default object on request and return it. User methods map between UserRow
  * and User, encrypt user names with UsersKey, store password hashes as base64, and usually lock
  * DataStore, write through DataAdapter and then call AcceptChanges. A timer marks idle non-admin
  * users as logged out.
@@ -535,27 +536,48 @@
         }
 
         /// <summary>
+        /// Failures are logged, not thrown, so the caller cannot tell whether the save worked.
+        /// </summary>
+        public void SettingsCustomNotificationSave(SettingsCustomNotification settingsCustomNotifications)
+        {
+            try
+            {
+                DoSettingsCustomNotificationSave(settingsCustomNotifications);
+            }
+            catch (Exception exception)
+            {
+                CoordinatorLogging.LogError("Couldn't save custom notification settings", exception);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new default object in place of the saved custom notification settings and
+        /// returns it. Unlike SettingsCustomNotificationSave, it lets exceptions reach the caller,
+        /// so a reset that did not happen is never taken for one that did.
+        /// </summary>
+        public SettingsCustomNotification SettingsCustomNotificationReset()
+        {
+            SettingsCustomNotification defaults = new SettingsCustomNotification();
+            DoSettingsCustomNotificationSave(defaults);
+
+            return defaults;
+        }
+
+        /// <summary>
         /// Serializes to text, then parses the text again, because DataAdapter takes an XmlElement.
-        /// Only DocumentElement is passed on, so the XML declaration is dropped. Failures are
-        /// logged, not thrown, and the current user's name goes along with the update.
-        /// </summary>
-        public void SettingsCustomNotificationSave(SettingsCustomNotification settingsCustomNotifications)
-        {
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(SettingsCustomNotification));
-                StringWriter writer = new StringWriter();
-                serializer.Serialize(writer, settingsCustomNotifications);
-
-                XmlDocument document = new XmlDocument();
-                document.LoadXml(writer.ToString());
-
-                DataAdapter.SettingsCustomNotificationUpdate(document.DocumentElement, CurrentUser.Name);
-            }
-            catch (Exception exception)
-            {
-                CoordinatorLogging.LogError("Couldn't save custom notification settings", exception);
-            }
+        /// Only DocumentElement is passed on, so the XML declaration is dropped. The current user's
+        /// name goes along with the update. Exceptions escape to the public methods.
+        /// </summary>
+        private void DoSettingsCustomNotificationSave(SettingsCustomNotification settingsCustomNotifications)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(SettingsCustomNotification));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, settingsCustomNotifications);
+
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(writer.ToString());
+
+            DataAdapter.SettingsCustomNotificationUpdate(document.DocumentElement, CurrentUser.Name);
         }
 
         #endregion
@@ -563,8 +585,9 @@
         #region SettingsServer Methods
 
         /// <summary>
-        /// Lazy load: the first call populates _settingsServer, and later calls return that same
-        /// cached object. Because every populate path assigns a value, the result is never null.
+        /// Lazy load: the first call populates _settingsServer, and later calls return the cached
+        /// object until a refresh, a save of another object or a reset replaces it. Because every
+        /// populate path assigns a value, the result is never null.
         /// </summary>
         public SettingsServer SettingsServerLoad()
         {
@@ -668,6 +691,29 @@
         }
 
         /// <summary>
+        /// Replaces the server settings with a new default object, in the cache and in the
+        /// database, and returns it. References obtained earlier are out of date afterwards. If the
+        /// save fails, the previous object is cached again and the exception reaches the caller.
+        /// </summary>
+        public SettingsServer SettingsServerReset()
+        {
+            SettingsServer previousSettings = _settingsServer;
+
+            try
+            {
+                _settingsServer = new SettingsServer();
+                DoSettingsServerSave();
+            }
+            catch
+            {
+                _settingsServer = previousSettings;
+                throw;
+            }
+
+            return _settingsServer;
+        }
+
+        /// <summary>
         /// Shares the serialize, reparse and DocumentElement path with the other settings savers,
         /// keyed to the current user's name. Exceptions escape to the public wrappers.
         /// </summary>
@@ -689,13 +735,38 @@
 
         /// <summary>
         /// Reads from the database only while _settingsUser is null. After that, the cached object
-        /// is returned on every call.
+        /// is returned on every call until it is replaced, for example by SettingsUserReset.
         /// </summary>
         public SettingsUser SettingsUserLoad()
         {
             if (_settingsUser == null)
             {
                 SettingsUserPopulate();
+            }
+
+            return _settingsUser;
+        }
+
+        /// <summary>
+        /// Replaces the current user's settings with a new default object, in the cache and in the
+        /// database, and returns it. The user's folders are created for the new object first. If
+        /// any step fails, the previous object is cached again and the exception reaches the
+        /// caller. Folders that were already created stay.
+        /// </summary>
+        public SettingsUser SettingsUserReset()
+        {
+            SettingsUser previousSettings = _settingsUser;
+
+            try
+            {
+                _settingsUser = new SettingsUser();
+                _settingsUser.CreateUserFolders(CurrentUser);
+                SettingsUserSave();
+            }
+            catch
+            {
+                _settingsUser = previousSettings;
+                throw;
             }
 
             return _settingsUser;
@@ -765,6 +836,29 @@
             if (_viewStateUser == null)
             {
                 ViewStateUserPopulate();
+            }
+
+            return _viewStateUser;
+        }
+
+        /// <summary>
+        /// Replaces the current user's view state with a new default object, in the cache and in
+        /// the database, and returns it. The user settings are not touched. If the save fails, the
+        /// previous object is cached again and the exception reaches the caller.
+        /// </summary>
+        public ViewStateUser ViewStateUserReset()
+        {
+            ViewStateUser previousViewState = _viewStateUser;
+
+            try
+            {
+                _viewStateUser = new ViewStateUser();
+                ViewStateUserSave();
+            }
+            catch
+            {
+                _viewStateUser = previousViewState;
+                throw;
             }
 
             return _viewStateUser;
